The XML export crashes whenever an item belongs to a system type that the template file does not list. The lookup walks every system node, finds no match, builds the whole Element anyway, and then fails with a null reference when it tries to attach it. One unexpected system type aborts the entire export, and nothing gets saved. A missing system should not be fatal. The export should add a system node for that type to the document, shaped like the template's own system nodes, and file the item under it. Later items of the same type should go under that same node.

Every AddElement overload begins the same way. It starts at xmlNodeRoot, which the constructor sets to the first child of the document element. It follows NextSibling and compares each node's type attribute with the item's DataTitle.System_type. On a match the loop breaks. With no match the loop runs to the end and leaves the variable null. The overload then builds the full Element subtree and calls AppendChild on that null reference. The duct overload's own comment says this openly: the append at the end throws after all the child nodes have been built. The export code constructs the file, calls AddElement and only then calls SaveFile, so one item with an unlisted system type prevents anything from being written.

The root cause is that the set of system types in a saved template is fixed, while the items come from a model that can use types the template author did not foresee. Simply skipping such items would silently drop data. Adding the missing system keeps the data, and the export completes.

The lookup is copied eight times, once per element kind, and the change has to apply to all of them. Patching each copy with its own null check and its own node-creation code would make eight copies of the new behaviour as well. Instead I move the walk into one private method, FindOrAddSystemNode(string systemType). It returns the matching node, or adds one and returns it. Each overload then obtains its node with a single call keyed on its own DataTitle.System_type. The accessory overload keeps its own xmlnode_system variable name, so nothing after the lookup in any overload needs to change.

The helper keeps the existing matching rules exactly. It uses an ordinal, case-sensitive comparison, takes the first match in document order, and still requires every sibling checked before the match to have a type attribute. Inside the helper the loop returns on a match instead of breaking, which gives the same node. Only the no-match path is new. I keep the explanatory comments from the duct loop in the helper, because that is now where the behaviour they describe lives.

For the new node I copy the tag name and namespace of xmlNodeRoot, using CreateElement with the qualified name and NamespaceURI. I do not hard-code a name such as "System", because the template decides what its system nodes are called. Copying the namespace also avoids an empty xmlns declaration appearing on the new node if the template uses a default namespace. The node gets a type attribute holding the requested systemType, created through xmlDoc like every other node here. It is appended to xmlNodeRoot.ParentNode, which makes it a sibling at the end of the chain.

Placing the new node at the end of that parent matters for later calls. The next lookup for the same type starts from xmlNodeRoot, walks forward and reaches the added node, because it is a sibling with a type attribute. So a second item of the same unlisted type lands under the same node instead of creating a duplicate. xmlNodeRoot itself never changes, because new nodes only go after it.

Here is an example template whose root holds system nodes of type SA and RA, and a duct whose System_type is EA. Today the loop checks SA, then RA, then reaches null. The duct Element with its fourteen children is built, and the final AppendChild throws a NullReferenceException. With the helper, the walk still finds no match, so an element with the same tag as the SA node and type="EA" is appended after the RA node. The duct Element goes beneath it. A following terminal with System_type EA passes SA and RA, matches the new EA node and is appended there next to the duct. An item with System_type SA behaves exactly as before and lands under the first node. A System_type of "sa" does not match "SA", because the comparison is unchanged, so it gets its own new node.

One edge case stays as it is. If the template's document element has no children, xmlNodeRoot is null and there is no tag name to copy. The helper then throws a NullReferenceException when it reads xmlNodeRoot.Name. Today that template also fails with a NullReferenceException at the append, so the failure mode matches; it just happens before the Element is built rather than after. A sibling without a type attribute in front of the match still throws as it does today. Creating nodes is not a reason to start tolerating malformed templates.

Several comments become false and need mending. The xmlNodeRoot field comment claims the sibling chain stays the same across AddElement calls. It now grows by one node per unlisted system type, while its first node stays fixed. The duct overload's closing comment says attaching the subtree is the only step that changes the document. The accessory overload's closing comment says the same thing in fewer words. Both need to allow for the system node the lookup may have added. The terminal overload's closing comment says the call throws if no system matched, and that is no longer true. The terminal loop's remark that a terminal and a duct with the same System_type share a system node is still accurate, so I keep it next to the new call.

There are caller-visible differences, and they are the point of the task. AddElement no longer throws for an unlisted system type. The saved file may contain system nodes that the template did not have, carrying only a type attribute and the Elements placed beneath them. The Element layouts, child order, attribute order and SaveFile behaviour stay untouched. The constructor and the public overload signatures stay as they are. The export code keeps calling the same three members and now gets a file where it used to get an exception.

A test should load a small template with system nodes SA and RA, then add a duct and a pipe coil with System_type EA. It should assert that the document element ends with exactly one new node of the first system node's name with type EA, holding both Elements in call order. It should also assert that an SA item still lands under the original SA node. A further case with an empty document element should confirm that a NullReferenceException is still thrown.

@@ -31,8 +31,10 @@
         private string filePath;
         /// <summary>
         /// First child of the document element, taken as the first system node; every lookup starts
-        /// here and follows NextSibling. New Elements go beneath system nodes, never beside them,
-        /// so this sibling chain stays the same across AddElement calls.
+        /// here and follows NextSibling. New Elements go beneath system nodes, never beside them.
+        /// A system node is added only when an item names a type the template lacks, and it goes
+        /// at the end of this sibling chain, so the first node stays the same across AddElement
+        /// calls and later lookups reach the added node.
         /// </summary>
         private XmlNode xmlNodeRoot;
 
@@ -52,29 +54,47 @@
         }
 
         /// <summary>
-        /// 添加导出风管信息元素
-        /// /// <param name="ductParam">导出风管信息</param>
-        /// </summary>
-        public void AddElement(DataFileDuctParam ductParam)
-        {
-            // 1、找到系统的子元素
+        /// Returns the first system node whose type attribute equals systemType. When there is
+        /// none, adds a node with the same tag name and namespace as the first system node and a
+        /// type attribute set to systemType, as the last child of the element holding the system
+        /// nodes, so later lookups for the same type find it instead of adding another.
+        /// </summary>
+        private XmlNode FindOrAddSystemNode(string systemType)
+        {
             XmlNode xmlnodeSystem = this.xmlNodeRoot;
             // Linear scan over the system nodes, repeated on every call. Its cost grows with the
             // number of systems, not with the number of Elements already added.
-            for(;xmlnodeSystem != null;xmlnodeSystem = xmlnodeSystem.NextSibling)
+            for (; xmlnodeSystem != null; xmlnodeSystem = xmlnodeSystem.NextSibling)
             {
                 // Ordinal, case-sensitive string comparison. Every sibling checked before the
                 // match must be an element with a type attribute; otherwise there is nothing to
                 // read InnerText from and the call throws. When several systems share a type
                 // value, the first one in document order wins.
-                if(xmlnodeSystem.Attributes["type"].InnerText == ductParam.DataTitle.System_type)
+                if (xmlnodeSystem.Attributes["type"].InnerText == systemType)
                 {
-                    // On a match the loop stops with xmlnodeSystem on that node. With no match the
-                    // loop runs out and leaves it null, and the append at the end of the method
-                    // then throws, after all the child nodes have already been built.
-                    break;
+                    return xmlnodeSystem;
                 }
             }
+
+            // No system of this type in the template: add one beside the existing systems instead
+            // of failing. If the template holds no system node at all, xmlNodeRoot is null and
+            // this still throws, since there is no tag name to copy.
+            XmlElement xmlNewSystem = this.xmlDoc.CreateElement(this.xmlNodeRoot.Name, this.xmlNodeRoot.NamespaceURI);
+            XmlAttribute xmlNewSystem_type = this.xmlDoc.CreateAttribute("type");
+            xmlNewSystem_type.InnerText = systemType;
+            xmlNewSystem.Attributes.Append(xmlNewSystem_type);
+            this.xmlNodeRoot.ParentNode.AppendChild(xmlNewSystem);
+            return xmlNewSystem;
+        }
+
+        /// <summary>
+        /// 添加导出风管信息元素
+        /// /// <param name="ductParam">导出风管信息</param>
+        /// </summary>
+        public void AddElement(DataFileDuctParam ductParam)
+        {
+            // 1、找到系统的子元素
+            XmlNode xmlnodeSystem = this.FindOrAddSystemNode(ductParam.DataTitle.System_type);
 
             // 2、向此系统添加元素
             XmlElement xmlElement = this.xmlDoc.CreateElement("Element");
@@ -176,9 +196,9 @@
             xmlElement.AppendChild(xmlAirFlow);
             xmlElement.AppendChild(xmlVelocity);
             xmlElement.AppendChild(xmlPressureDrop);
-            // Attaching the subtree to the found system node is the only step that changes the
-            // document. Everything earlier in the method builds nodes that are not yet part of the
-            // tree.
+            // Apart from a system node the lookup may have added, attaching the subtree to the
+            // system node is the only step that changes the document. Everything else earlier in
+            // the method builds nodes that are not yet part of the tree.
             xmlnodeSystem.AppendChild(xmlElement);
         }
         /// <summary>
@@ -188,17 +208,10 @@
         public void AddElement(DataFileTerminalParam terminalParam)
         {
             // 1、找到系统的子元素
-            XmlNode xmlnodeSystem = this.xmlNodeRoot;
-            // Same sibling walk as in the duct overload, keyed on the terminal's System_type. A
+            // Same lookup as in the duct overload, keyed on the terminal's System_type. A
             // terminal and a duct with equal System_type values end up side by side under the same
             // system node, told apart only by their type attribute.
-            for (; xmlnodeSystem != null; xmlnodeSystem = xmlnodeSystem.NextSibling)
-            {
-                if (xmlnodeSystem.Attributes["type"].InnerText == terminalParam.DataTitle.System_type)
-                {
-                    break;
-                }
-            }
+            XmlNode xmlnodeSystem = this.FindOrAddSystemNode(terminalParam.DataTitle.System_type);
 
             // 2、向此系统添加元素
             XmlElement xmlElement = this.xmlDoc.CreateElement("Element");
@@ -272,8 +285,8 @@
             xmlElement.AppendChild(xmlName);
             xmlElement.AppendChild(xmlAirFlow);
             xmlElement.AppendChild(xmlPressureDrop);
-            // Same final step as for ducts: the Element joins the found system node, or the call
-            // throws if no system matched.
+            // Same final step as for ducts: the Element joins the system node found or added for
+            // its System_type.
             xmlnodeSystem.AppendChild(xmlElement);
         }
         /// <summary>
@@ -283,15 +296,7 @@
         public void AddElement(DataFileAccessoryParam accessoryParam)
         {
             // 1、找到系统的子元素
-            XmlNode xmlnode_system = this.xmlNodeRoot;
-            // Same lookup as the other overloads, keyed on the accessory's System_type.
-            for (; xmlnode_system != null; xmlnode_system = xmlnode_system.NextSibling)
-            {
-                if (xmlnode_system.Attributes["type"].InnerText == accessoryParam.DataTitle.System_type)
-                {
-                    break;
-                }
-            }
+            XmlNode xmlnode_system = this.FindOrAddSystemNode(accessoryParam.DataTitle.System_type);
 
             // 2、向此系统添加元素
             XmlElement xmlElement = this.xmlDoc.CreateElement("Element");
@@ -353,8 +358,8 @@
             xmlElement.AppendChild(xmlDiameter);
             xmlElement.AppendChild(xmlName);
             xmlElement.AppendChild(xmlLossCoefficient);
-            // Attaches the accessory Element under its system node, the only step that modifies
-            // the document.
+            // Attaches the accessory Element under its system node. Apart from a system node the
+            // lookup may have added, this is the only step that modifies the document.
             xmlnode_system.AppendChild(xmlElement);
         }
         /// <summary>
@@ -364,15 +369,7 @@
         public void AddElement(DataFileDuctFittingParam ductFittingParam)
         {
             // 1、找到系统的子元素
-            XmlNode xmlnodeSystem = this.xmlNodeRoot;
-            // Same lookup as the other overloads, keyed on the fitting's System_type.
-            for (; xmlnodeSystem != null; xmlnodeSystem = xmlnodeSystem.NextSibling)
-            {
-                if (xmlnodeSystem.Attributes["type"].InnerText == ductFittingParam.DataTitle.System_type)
-                {
-                    break;
-                }
-            }
+            XmlNode xmlnodeSystem = this.FindOrAddSystemNode(ductFittingParam.DataTitle.System_type);
 
             // 2、向此系统添加元素
             XmlElement xmlElement = this.xmlDoc.CreateElement("Element");
@@ -439,15 +436,7 @@
         public void AddElement(DataFilePipeAccessoryParam pipeAccessoryParam)
         {
             // 1、找到系统的子元素
-            XmlNode xmlnodeSystem = this.xmlNodeRoot;
-            // Same lookup as the other overloads, keyed on the pipe accessory's System_type.
-            for (; xmlnodeSystem != null; xmlnodeSystem = xmlnodeSystem.NextSibling)
-            {
-                if (xmlnodeSystem.Attributes["type"].InnerText == pipeAccessoryParam.DataTitle.System_type)
-                {
-                    break;
-                }
-            }
+            XmlNode xmlnodeSystem = this.FindOrAddSystemNode(pipeAccessoryParam.DataTitle.System_type);
 
             // 2、向此系统添加元素
             XmlElement xmlElement = this.xmlDoc.CreateElement("Element");
@@ -506,15 +495,7 @@
         public void AddElement(DataFilePipeFittingParam pipeFittingParam)
         {
             // 1、找到系统的子元素
-            XmlNode xmlnodeSystem = this.xmlNodeRoot;
-            // Same lookup as the other overloads, keyed on the pipe fitting's System_type.
-            for (; xmlnodeSystem != null; xmlnodeSystem = xmlnodeSystem.NextSibling)
-            {
-                if (xmlnodeSystem.Attributes["type"].InnerText == pipeFittingParam.DataTitle.System_type)
-                {
-                    break;
-                }
-            }
+            XmlNode xmlnodeSystem = this.FindOrAddSystemNode(pipeFittingParam.DataTitle.System_type);
 
             // 2、向此系统添加元素
             XmlElement xmlElement = this.xmlDoc.CreateElement("Element");
@@ -568,15 +549,7 @@
         public void AddElement(DataFilePipeParam pipeParam)
         {
             // 1、找到系统的子元素
-            XmlNode xmlnodeSystem = this.xmlNodeRoot;
-            // Same lookup as the other overloads, keyed on the pipe's System_type.
-            for (; xmlnodeSystem != null; xmlnodeSystem = xmlnodeSystem.NextSibling)
-            {
-                if (xmlnodeSystem.Attributes["type"].InnerText == pipeParam.DataTitle.System_type)
-                {
-                    break;
-                }
-            }
+            XmlNode xmlnodeSystem = this.FindOrAddSystemNode(pipeParam.DataTitle.System_type);
 
             // 2、向此系统添加元素
             XmlElement xmlElement = this.xmlDoc.CreateElement("Element");
@@ -668,15 +641,7 @@
         public void AddElement(DataFileEquipmentCoilParam equipmentCoilParam)
         {
             // 1、找到系统的子元素
-            XmlNode xmlnodeSystem = this.xmlNodeRoot;
-            // Same lookup as the other overloads, keyed on the coil's System_type.
-            for (; xmlnodeSystem != null; xmlnodeSystem = xmlnodeSystem.NextSibling)
-            {
-                if (xmlnodeSystem.Attributes["type"].InnerText == equipmentCoilParam.DataTitle.System_type)
-                {
-                    break;
-                }
-            }
+            XmlNode xmlnodeSystem = this.FindOrAddSystemNode(equipmentCoilParam.DataTitle.System_type);
 
             // 2、向此系统添加元素
             XmlElement xmlElement = this.xmlDoc.CreateElement("Element");
